Aircheck searches in the search dialog have much thinner test coverage than meta title searches. Only one case searches by aircheck id, and it submits by Return in the aircheck box, which the test has to wire up by hand. Nothing checks an aircheck search submitted with OK. Nothing checks the messages for invalid, unknown or locked aircheck ids. Nothing checks that an aircheck hit locks the creative's meta title and that unlocking frees it. The search tests should cover these cases and offer an easy way to submit with Return instead of OK.

The search tests share a small `Search` helper. It writes a meta title id and an optional aircheck id into `txtMetaTitleID` and `txtAirCheckID`, then invokes `BtnOkClick`. Every test that runs a full search goes through it, except the one aircheck test. That test wants the Return path, so it sets the text boxes itself and calls `TxtAirCheckIdKeyUp` with a Return `KeyEventArgs`. The helper has no way to express "submit the way a user pressing Enter would". As a result, the only Return-path search is hand-built, and no other test can reuse it.

The gap is wider than the helper. `AircheckSearchFindsItsMetaTitleAndOkIsOffWhileBothFieldsHaveText` checks that an aircheck id of "50022" resolves to meta title "5002" with video. It then calls `ws.CAD_UnlockMetaTitleID(5002)` and finishes. It never asks `LockedForOthers` whether the lock was really taken on 5002, or whether the unlock freed it. Several other tests lean on `LockedForOthers` for exactly that. The first test uses it for 5001, and the titled-creative test uses it for 5006. The aircheck path is the one where the lock's target is least obvious: the user typed an aircheck id, but the unlock call and the probe both work on meta title ids. So that is where the assertion matters most.

The refusal messages are likewise only covered for the meta title box. `RefusedSearchesShowTheirMessages` covers three cases. "12a" in the meta title box gives "Invalid meta_title_id or aircheck_id" with `DialogResult.None`. "9999" gives the -2 account-class message with `Cancel`. A creative locked by admin gives "Aircheck_id or meta_title_id already locked" with `Cancel`. The texts themselves name both ids, which says the dialog means them for aircheck input as well. But nothing confirms that the aircheck branch reaches the same checks.

The option I want is a `pressReturn` parameter on `Search`, defaulting to false. When it is true, the helper still fills both boxes. It then calls `TxtAirCheckIdKeyUp` with `Keys.Return` instead of clicking OK, exactly as the existing test does by hand. All current callers pass two or three arguments, so with the default they keep clicking OK and behave as today. I'm keeping it a bool on the existing helper rather than writing a second helper. The two submission paths differ only in their last call, and a second method would copy the two text assignments for no gain.

I also considered driving the key-up handler for both boxes. But `TxtAirCheckIdKeyUp` is the only key handler the file already calls, and I don't want to rely on a meta-title-box handler whose name and behaviour I'd be guessing. Return in the aircheck box is the submission path the existing test documents, so that is the one the option models.

With the option in place, the hand-built Return step in the aircheck test becomes `Search(dialog, "", "50022", pressReturn: true)`. That sets the meta title box to "" and the aircheck box to "50022", the same values the test had at that point. It then sends the same Return key-up, so the assertions that follow see the same dialog state. The earlier half of that test stays as it is: both boxes are filled and a `Keys.D2` key-up must turn `btnOK` off. That is a different behaviour and doesn't fit the helper. Around the unlock, the test gains `LockedForOthers(5002)` checks: true before `CAD_UnlockMetaTitleID(5002)`, false after. The lock assertions are added; none of the existing checks are loosened.

Next comes a test for the OK path on an aircheck id. I pick 5001 and its aircheck 50011, both of which the first test establishes. It checks `h.Creatives.AircheckID` is 50011 for meta title 5001, and that the titler can open 5001 for titling with no message shown. So as the titler in Titling mode, `Search(dialog, "", "50011")` should give `DialogResult.OK`, an empty `Boxes.Shown`, `InputType` of `AircheckSearch` and `FirstTableData["MetaTitleId"]` of "5001". Titled and Verified should both be false. The probe should then find 5001 locked, the test unlocks it through `ws`, and the probe finds it free. The expected values all follow from what the first test already asserts for 5001, read through the aircheck id instead.

Then a refusal test for aircheck ids. Here I use the verifier in Verify mode, as `RefusedSearchesShowTheirMessages` does. "50a11" in the aircheck box with an empty meta title box should show the invalid-id message and leave `DialogResult.None`. I run it twice, once by OK and once by Return, resetting `Boxes` in between. The existing test describes Return as running the search "as OK would", so both paths should refuse it locally. An unknown aircheck id, "99999", should reach the service and come back with the -2 message and `Cancel`. That mirrors the "9999" meta title case. I'm inferring that the service answers an unknown aircheck the same way as an unknown meta title. This is probably right given the shared message text, and the test is what pins it down.

For the locked case I need a creative whose aircheck id I actually know. The obvious choice would copy the 5004 setup, but nothing in the file tells me 5004's aircheck id, and guessing it from the pattern of 50011 and 50022 would rest a test on an assumption. 5002 and 50022 are both asserted by the existing aircheck test, so I lock 5002 as admin with `CAD_SearchCreative(5002, 0, out ds)`.

I assert only that this result is non-negative, not that it equals 1. `LockedForOthers` treats any non-negative result as "took the lock", whereas the 1 asserted for 5004 may reflect something specific to that creative. The titler in Titling mode then searches aircheck "50022" and should get the locked message and `Cancel`. Admin releases 5002 afterwards, so the shared service is left as the header comment promises.

Edge cases come from the shared service. Every new search that succeeds is followed by an unlock. Every lock taken by `other` is released at the end of its test, as in `RefusedSearchesShowTheirMessages`. Test order doesn't depend on any of this. The OK-path test on 5001 leaves 5001 free, just as the first test does after `h.Creatives.UnlockMetaTitleID()`. The 5002 lock in the refusal test is released before any other test could search 5002. One refused search, the locked one, never takes a lock for the searcher, so it has nothing to release. This matches the meta title refusal test, which also releases only admin's lock after its locked search.

A worked example makes the option concrete. Today, `Search(dialog, "", "50011")` clicks OK. Nothing in the file asserts what that does, so an aircheck search by OK could misroute to the meta title branch or lock the wrong id, and no test would notice. With the new lines, the same call must yield `AircheckSearch`, meta title "5001", and a lock that `LockedForOthers(5001)` sees.

A second example: `Search(dialog, "", "50a11", pressReturn: true)` is not expressible today without hand-wiring. With the new lines, it must show exactly one message, "Invalid meta_title_id or aircheck_id", and leave `DialogResult.None`.

Finally, the header comment currently says each test "types a meta title id or aircheck id and presses OK". Once the helper can press Return instead, that sentence is no longer the whole truth. It also doesn't mention that aircheck searches now get the same refusal and lock checks. I extend it with a sentence saying so, and the `Search` summary now describes the Return option. No production code changes. The only new names are the `pressReturn` parameter and the two test methods, and nothing outside this class refers to `Search`, since it is private.

@@ -1,7 +1,10 @@
 /*
  * Exercises the search dialog against the stub service: each test logs a user in, types a meta
  * title id or aircheck id and presses OK. It then checks the dialog's result, flags, messages and
- * loaded tables. A successful search leaves the creative locked by the searcher, which
+ * loaded tables. A search may also be sent with Return in the aircheck box instead of OK.
+ * Aircheck searches get the same checks as meta title searches: found by OK or Return, refused
+ * with the same messages, and locking the meta title they belong to.
+ * A successful search leaves the creative locked by the searcher, which
  * LockedForOthers probes as a third user. Tests release each lock they take, so later tests on the
  * shared service find the creatives free. The first test also follows the found row into the
  * creative list and the entry form, as frmMain does after a search.
@@ -39,12 +42,22 @@
             return new FrmSearch(ws, mode, userInfo, true);
         }
 
-        /// <summary>Types into the dialog's boxes and presses OK.</summary>
-        private static void Search(FrmSearch dialog, string metaTitleId, string aircheckId = "")
+        /// <summary>
+        /// Types into the dialog's boxes and presses OK, or, with pressReturn, presses Return in
+        /// the aircheck box instead, as a user who types an aircheck id and hits Enter does.
+        /// </summary>
+        private static void Search(FrmSearch dialog, string metaTitleId, string aircheckId = "", bool pressReturn = false)
         {
             Priv.Get<TextBox>(dialog, "txtMetaTitleID").Text = metaTitleId;
             Priv.Get<TextBox>(dialog, "txtAirCheckID").Text = aircheckId;
-            Priv.Click(dialog, "BtnOkClick");
+            if (pressReturn)
+            {
+                Priv.Call(dialog, "TxtAirCheckIdKeyUp", dialog, new KeyEventArgs(Keys.Return));
+            }
+            else
+            {
+                Priv.Click(dialog, "BtnOkClick");
+            }
         }
 
         /// <summary>Whether another user's search finds the creative locked (-3); a lock it takes is released.</summary>
@@ -118,17 +131,40 @@
                 Priv.Call(dialog, "TxtAirCheckIdKeyUp", dialog, new KeyEventArgs(Keys.D2));
                 Assert.False(Priv.Get<Button>(dialog, "btnOK").Enabled);
 
-                Priv.Get<TextBox>(dialog, "txtMetaTitleID").Text = "";
                 // Return in the aircheck box, with only that box filled, runs the search as OK
                 // would.
-                Priv.Call(dialog, "TxtAirCheckIdKeyUp", dialog, new KeyEventArgs(Keys.Return));
+                Search(dialog, "", "50022", pressReturn: true);
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(FrmSearch.SearchType.AircheckSearch, dialog.InputType);
                 Assert.Equal("5002", dialog.FirstTableData["MetaTitleId"]);
                 Assert.Equal("50022", dialog.FirstTableData["AircheckId"]);
                 Assert.True(dialog.HasVideo);
+                // The lock is on the meta title the aircheck belongs to.
+                Assert.True(LockedForOthers(5002));
                 ws.CAD_UnlockMetaTitleID(5002);
+                Assert.False(LockedForOthers(5002));
+            }
+        }
+
+        [Fact]
+        public void AircheckSearchByOkLocksItsMetaTitleUntilUnlocked()
+        {
+            clsWebService ws;
+            using (var dialog = Dialog("titler", eSessionMode.Titling, out ws))
+            {
+                // Only the aircheck box is filled, so OK searches by aircheck.
+                Search(dialog, "", "50011");
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Empty(Boxes.Shown);
+                Assert.Equal(FrmSearch.SearchType.AircheckSearch, dialog.InputType);
+                Assert.Equal("5001", dialog.FirstTableData["MetaTitleId"]);
+                Assert.False(dialog.Titled || dialog.Verified);
+                // Another user's meta title search meets the lock the aircheck search took.
+                Assert.True(LockedForOthers(5001));
+                ws.CAD_UnlockMetaTitleID(5001);
+                Assert.False(LockedForOthers(5001));
             }
         }
 
@@ -164,6 +200,44 @@
             }
             // Releases admin's lock so later tests find 5004 free.
             other.CAD_UnlockMetaTitleID(5004);
+        }
+
+        [Fact]
+        public void RefusedAircheckSearchesShowTheirMessages()
+        {
+            clsWebService ws;
+            using (var dialog = Dialog("verifier", eSessionMode.Verify, out ws))
+            {
+                // Not digits in the aircheck box: refused before the service is asked, whether OK
+                // or Return sends it; the dialog stays open.
+                Search(dialog, "", "50a11");
+                Assert.Equal(new[] { "Invalid meta_title_id or aircheck_id" }, Boxes.Shown);
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Boxes.Reset();
+                Search(dialog, "", "50a11", pressReturn: true);
+                Assert.Equal(new[] { "Invalid meta_title_id or aircheck_id" }, Boxes.Shown);
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                // No creative has this aircheck: the service answers -2.
+                Boxes.Reset();
+                Search(dialog, "", "99999");
+                Assert.Equal(new[] { "Aircheck_id or meta_title_id doesn't have a valid account class for this tool." }, Boxes.Shown);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+
+            // Locked by another user, reached through the aircheck of 5002: -3.
+            var other = _service.Login("admin", "admin");
+            DataSet ds;
+            // A non-negative result means admin now holds the lock on 5002.
+            Assert.True(other.CAD_SearchCreative(5002, 0, out ds) >= 0);
+            using (var dialog = Dialog("titler", eSessionMode.Titling, out ws))
+            {
+                Search(dialog, "", "50022");
+                Assert.Equal(new[] { "Aircheck_id or meta_title_id already locked" }, Boxes.Shown);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+            // Releases admin's lock so later tests find 5002 free.
+            other.CAD_UnlockMetaTitleID(5002);
         }
 
         [Fact]
